The registration settings handed over for storage carry both a country and a culture, but only the country survives. Reading them back always yields the current culture, so the choice is lost without a sign as soon as the regional settings differ. Settings should come back with the culture they were stored with. Where none was stored, or the stored one is unusable, the current culture still applies. Storing another country without a culture forgets the old one; storing the same country without a culture keeps it. Existing stored registrations must keep working, and the project country must be reset only on a country change.

StoreApplicationSettings receives an ApplicationSettings object, compares its CountryId with the stored value and, if they differ, writes the new country and clears the project country. It never looks at settings.CultureInfo. ReadApplicationSettings builds a fresh object from the stored country and fills in CultureInfo.CurrentCulture, and the comment there says so openly. So the pair does not round-trip: half of what a caller stores is dropped silently and replaced by something that merely happens to be right when the machine's culture is unchanged.

A concrete case shows it. Suppose a caller stores CountryId "CH" with the culture "fr-CH" while the process runs under "de-CH". Under the present lines the configuration holds "CH", and the next read gives "CH" with "de-CH". Under the new lines the name "fr-CH" is stored under its own key, and the next read gives "CH" with "fr-CH", whatever the current culture is at that moment. If the current culture later becomes "en-US", the present read follows it, while the new one stays at "fr-CH".

I store the culture as its name, under a separate key, RegistrationCulture. The alternative would be to fold it into the country value, something like a combined string, but that changes a setting that existing installations already hold and that other code probably reads as a bare country. A separate key leaves the country value exactly as it is. It also makes the transition simple: a configuration written before this change has no such key, GetValue should give nothing usable for it, and the read falls back to CultureInfo.CurrentCulture as now. I am assuming that the configuration tolerates a key it has not seen before, which still has to be checked against its implementation.

The write side needs more care than one additional Set call. If I put the culture only inside the existing country comparison, someone who keeps "CH" but switches from "de-CH" to "fr-CH" would still lose the choice. If I moved everything out of the comparison, storing the same country again would clear the project country, and the existing comment says that value must stay in that case. So the country branch keeps its two writes and also replaces the culture, and a second branch handles an unchanged country with a different culture, touching nothing but the culture key.

A missing culture has to mean different things in the two branches. When the country changes and no culture is supplied, keeping the old one would pair, say, "SE" with "fr-CH", which is the same kind of stale leftover the project country reset already avoids. There the stored culture is cleared, and reads go back to the current culture. When the country is the same and no culture is supplied, the caller has said nothing about it, so the stored name stays. Today a null CultureInfo is accepted because nobody reads the property, so I take the name with a null-conditional access and such a caller still gets through without an exception.

The invariant culture is a corner of the same question, because its name is empty. An empty name cannot be told apart from an absent one once it is in the configuration, and an invariant culture says nothing about a region anyway. I therefore treat it as no culture given: it clears on a country change and is ignored otherwise. Clearing uses Set<object>(null, ...), the way the project country is already cleared, so I rely on no new behaviour of the configuration there.

On the read side I turn the name back into a CultureInfo with the constructor and not with CultureInfo.GetCultureInfo. The latter returns a cached read-only instance without the user's own regional overrides. CultureInfo.CurrentCulture, which readers get today, can include those overrides, and the constructor retains them when the name matches the user's own culture on Windows. For the common case, where the stored culture is also the current one, callers should therefore see the same formats as before.

A stored name can also be one the platform rejects, because the configuration was edited by hand or moved to another machine. The constructor then throws CultureNotFoundException, and letting that escape would make a read fail that today always succeeds. I catch just that exception and return the current culture. The country remains valid in that situation, so returning null for the whole settings object would be wrong: null means that no country is stored.

Only the name is kept, so a CultureInfo whose number or date formats were customised in code comes back with the standard formats for that name. I accept that, since serialising a whole culture would be far out of proportion here. Nothing changes for wiring either: the class is registered by type in the module, and neither its constructor nor any public signature is affected.

Tests should use a configuration fake and pin the round trip of "CH" with "fr-CH" under a different current culture, and the fallback when only a country is present. They should also cover an unchanged country with a new culture, checking that the project country survives, and a changed country without a culture, checking that both the project country and the culture are cleared. An unchanged country with a null culture must leave the stored name alone. A last case puts a malformed name such as "not a culture" into the configuration and expects the country together with the current culture, not an exception.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads registration state in the application configuration: the registration country,
- * a registration marker, an offline registration code and the server URL. Each value has its own
- * key. Set takes the value first and the key second.
+ * the culture registered with it, a registration marker, an offline registration code and the
+ * server URL. Each value has its own key. Set takes the value first and the key second.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,7 @@
     {
         private const string AppID = "SSD";
         private const string RegistrationCountryKey = "RegistrationCountry";
+        private const string RegistrationCultureKey = "RegistrationCulture";
         private const string DefaultProjectCountryKey = "ProjectCountry";
         private const string RegistrationMarkerKey = "RegistrationMarker";
         private const string OfflineRegistrationCodeKey = "OfflineRegistrationCode";
@@ -47,12 +48,12 @@
         {
             var countryInfo = this._config.GetValue<string>(RegistrationCountryKey);
             
-            // Returns null when no country is stored. CultureInfo is not persisted; it is taken
-            // from the current culture on each read.
+            // Returns null when no country is stored. CultureInfo is the culture stored with the
+            // country, or the current culture when there is none.
             return string.IsNullOrEmpty(countryInfo) ? null : new ApplicationSettings
             {
                 CountryId = countryInfo,
-                CultureInfo = CultureInfo.CurrentCulture
+                CultureInfo = this.ReadRegistrationCulture()
             };
         }
 
@@ -65,13 +66,22 @@
         {
             ArgumentChecker.ThrowIfNullFast(settings);
 
-            // Writes only when the country differs from the stored one. Changing it also clears
+            var cultureName = settings.CultureInfo?.Name;
+
+            // Writes the country only when it differs from the stored one. Changing it also clears
             // the stored project country, so a default chosen for the old country is not kept.
             // Storing the same country again leaves it in place.
             if (this._config.GetValue<string>(RegistrationCountryKey) != settings.CountryId)
             {
                 this._config.Set(settings.CountryId, RegistrationCountryKey);
                 this._config.Set<object>(null, DefaultProjectCountryKey);
+                this.ReplaceRegistrationCulture(cultureName);
+            }
+            else if (!string.IsNullOrEmpty(cultureName)
+                     && this._config.GetValue<string>(RegistrationCultureKey) != cultureName)
+            {
+                // Same country, other culture: the project country is still valid.
+                this.ReplaceRegistrationCulture(cultureName);
             }
         }
 
@@ -90,5 +100,40 @@
         {
             return this._config.GetValue<string>(OfflineRegistrationCodeKey);
         }
+
+        private CultureInfo ReadRegistrationCulture()
+        {
+            var cultureName = this._config.GetValue<string>(RegistrationCultureKey);
+
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                // Unlike GetCultureInfo, the constructor respects the user's regional overrides.
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The stored name is not usable on this machine; the country still is.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        private void ReplaceRegistrationCulture(string cultureName)
+        {
+            // Without a name the stored culture is cleared, so that one chosen for another
+            // country is not kept.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                this._config.Set<object>(null, RegistrationCultureKey);
+            }
+            else
+            {
+                this._config.Set(cultureName, RegistrationCultureKey);
+            }
+        }
     }
 }
